The tile animation always runs through every cell of the sheet and jumps from the last cell back to the first. A sheet whose last row is only partly filled flashes its empty cells, one sheet cannot hold several short animations, and a back-and-forth motion needs duplicated tiles.

Let each object choose in the inspector which tile to start from, how many tiles to play, and whether to play them back and forth. Ranges that leave the sheet are cut to fit. The range is taken at initialization, and stopping returns to its first tile. Existing objects must animate as before.

The animation today knows only the grid. `index` goes up by one on each pass and falls back to 0 once it reaches `rows * columns`, so the number of cells in the sheet and the number of frames in the animation are the same thing. Nothing in the component lets an artist say that the two differ, and that is the root of all three complaints.

Take a sheet with 4 columns and 2 rows that holds only six drawn tiles. The present wrap lets `index` run from 0 to 7, so cells 6 and 7 are shown like any other. For 6 the offset works out as 6 / 4 - 1 = 0.5 across and 1 / 2 = 0.5 up, which is an empty cell, and the object blinks for two steps of every eight. With a count of 6 the new wrap returns to 0 after 5, whose offset is 0.25 across and 0.5 up, and the empty cells never appear.

I want three serialized settings: `firstTile`, `tileCount` and `pingPong`. A count of zero means everything from the first tile to the end of the sheet. That default matters, because objects already set up have no stored value for these fields and should take the initializers. With 0, 0 and false, a 2x2 sheet resolves to a start of 0 and a length of 4, which is exactly what `rows * columns` gives now.

One could simply offset the wrap, running `index` from a start value to an end value. That covers the range but not the return journey, which would then need a direction flag that flips at both ends and has to survive a stop and a restart. I prefer to let `index` count steps within one playback cycle and to translate a step into a tile separately. The state stays a single integer, and each order of play is just a mapping.

For back-and-forth play the cycle has `2 * (rangeLength - 1)` steps. The two end tiles then appear once per cycle, and neither is held for two steps at the turn. With a first tile of 4 and a count of 4 on the 4 by 2 sheet, the cycle has six steps and shows 4, 5, 6, 7, 6, 5. Step 4 is past the range, so it folds to 6 - 4 = 2, and tile 4 + 2 = 6 is shown. A range of one tile would give a cycle of zero steps, so that case uses the plain length of 1 and simply stays on its tile.

Bad inspector values need a defined result, because a tile number outside the grid would silently point the offset at the wrong place or wrap through the texture. I clamp the first tile into the sheet and cut the count to what remains after it. On a 2x2 sheet, a first tile of 10 becomes 3 with a length of 1, and a first tile of 2 with a count of 9 plays tiles 2 and 3. A negative count is treated like zero and plays to the end.

The resting pose has to follow the range as well. Both `Initialize` and the stop path now write `size` on its own, which is the first cell with zero offset. For an object that plays tiles 4 to 7, stopping would then show tile 0, a picture that belongs to another animation. Both places should show step 0 of the cycle instead. With the defaults that is tile 0, and its vector is the same scale with an offset of zero, so nothing changes for existing objects.

That leaves three places that all need to put a given tile on every renderer, each with its own loop today. Since each of them must now compute an offset from a tile number, I move the calculation and the loop into one method, `ApplyTile`. I keep the arithmetic as it is, a float division minus the whole row, and do not switch to a remainder. The two can differ in the last bits for column counts such as 3, and there is no reason to alter the values sent to the shader.

I resolve the range in `Initialize`, just before the first tile is applied, because the resting pose depends on it. The consequence is that changing the range, or the grid size that bounds it, while the object is live only moves the wrap point after another initialization. Today the wrap reads `rows * columns` on every pass. That only matters to someone editing the grid in the inspector during play, and a settled range is easier to reason about than one that moves in the middle of a cycle. `pingPong` is read on each pass, and switching it is safe because the wrap check comes before the step is translated.

Callers keep what they have. `ParkEntityComponent` passes a property block to `Initialize` and starts and stops the animation through the two public methods, and none of those signatures change. The step is still increased before a tile is shown, so the first pass moves on to the second tile of the cycle, as it does now. Stopping still leaves `index` alone, so a later start carries on from the step where it was. I leave both habits in place, since the aim is to choose tiles and not to alter the timing.

The comment with the 2x2 example describes the row calculation, so it should move along with that calculation and speak of a tile and not of the index. The field `index` also deserves a short remark, because it no longer equals the cell number once a range starts above zero or the playback turns back.

A test should pin the defaults first: a 2x2 sheet must visit 1, 2, 3, 0 with the same vectors as before, and tile 3 must give a scale of 0.5, 0.5 and an offset of 0.5, 0.5. After that come the six-tile sheet, the back-and-forth sequence 4, 5, 6, 7, 6, 5, a single-tile range with `pingPong` on, and the two out-of-range settings. One more check should stop an animation whose range starts at 4 and confirm that tile 4, not tile 0, is what remains in the property block.

@@ -11,11 +11,20 @@
 	const string TEXTURE_NAME = "_Illum_ST";
 	//Columns and Rows of the texture
 	[SerializeField] int columns = 2, rows = 2;
+	//First tile to play, counted from zero along the rows
+	[SerializeField] int firstTile = 0;
+	//Number of tiles to play, zero plays all tiles up to the end of the sheet
+	[SerializeField] int tileCount = 0;
+	//Play the tiles back and forth instead of jumping from the last to the first
+	[SerializeField] bool pingPong = false;
 	
 	//Total number of frames per seconds
 	public float framesPerSecond = 10.0f;
 
+	//Step within one playback cycle, not the number of the tile itself
 	int index;
+	int rangeStart;
+	int rangeLength;
 	IEnumerator updateCoroutine;
 	Renderer[] allRenderers;
 	int textureNameID;
@@ -34,11 +43,8 @@
 			allRenderers = new Renderer[1];
 			allRenderers[0] = GetComponent<Renderer>();
 		}
-		materialPropertyBlock.SetVector(textureNameID, size);
-		for (int i = 0; i < allRenderers.Length; i++)
-		{
-			allRenderers[i].SetPropertyBlock(materialPropertyBlock);
-		}
+		ResolveRange();
+		ApplyTile(GetTileAt(0));
 		StartUpdatingTiling();
 	}
 	
@@ -66,13 +72,50 @@
 			updateCoroutine = null;
 			if (materialPropertyBlock != null)
 			{
-				// Resets to the first tile's scale with zero offset.
-				materialPropertyBlock.SetVector(textureNameID, size);
-				for (int i = 0; i < allRenderers.Length; i++)
-				{
-					allRenderers[i].SetPropertyBlock(materialPropertyBlock);
-				}
+				// Resets to the first tile of the played range.
+				ApplyTile(GetTileAt(0));
 			}
+		}
+	}
+
+	//Fits the requested range of tiles into the sheet.
+	void ResolveRange ()
+	{
+		int sheetLength = rows * columns;
+		rangeStart = Mathf.Clamp(firstTile, 0, sheetLength - 1);
+		int available = sheetLength - rangeStart;
+		rangeLength = tileCount > 0 ? Mathf.Min(tileCount, available) : available;
+	}
+
+	//Number of steps before the playback repeats.
+	int GetCycleLength ()
+	{
+		// Back and forth, the two end tiles are shown only once per cycle.
+		return pingPong && rangeLength > 1 ? 2 * (rangeLength - 1) : rangeLength;
+	}
+
+	//Tile of the sheet that belongs to a step of the playback cycle.
+	int GetTileAt (int step)
+	{
+		if (step >= rangeLength)
+		{
+			// Past the last tile the playback is on its way back.
+			step = 2 * (rangeLength - 1) - step;
+		}
+		return rangeStart + step;
+	}
+
+	//Shows a tile of the sheet on all renderers.
+	void ApplyTile (int tile)
+	{
+		// The row is tile / columns by integer division; for a 2x2 sheet at tile 3 that is
+		// row 1, giving tiling (0.5, 0.5) and offset (0.5, 0.5).
+		float row = tile / columns;
+		var offset = new Vector4(size.x, size.y, (float)tile / columns - row, row / rows);
+		materialPropertyBlock.SetVector(textureNameID, offset);
+		for (int i = 0; i < allRenderers.Length; i++)
+		{
+			allRenderers[i].SetPropertyBlock(materialPropertyBlock);
 		}
 	}
 
@@ -85,23 +128,13 @@
 		{
 			//Increment and reset the tile index
 			index++;
-			if (index >= rows * columns)
+			if (index >= GetCycleLength())
 			{
 				index = 0;
 			}
 			
-			//Calculate index offset
-			float columnOffset = index / columns;
-			
-			// Calculate index tiling offset, apply it, and wait for next tile
-			var offset = new Vector4(size.x, size.y, (float)index / columns - columnOffset, columnOffset / rows);
-			// The row is index / columns by integer division; for a 2x2 sheet at index 3 that is
-			// row 1, giving tiling (0.5, 0.5) and offset (0.5, 0.5).
-			materialPropertyBlock.SetVector(textureNameID, offset);
-			for (int i = 0; i < allRenderers.Length; i++)
-			{
-				allRenderers[i].SetPropertyBlock(materialPropertyBlock);
-			}
+			// Show the tile of this step and wait for next tile
+			ApplyTile(GetTileAt(index));
 			
 			yield return waitForSecondsInstance;
 		}
